When the journal rejects a workflow result, the workflow gives up at once: it sends the error to its owner and stops, so a finished collection is lost to a refusal that may be momentary. Give the same result one more chance to be stored, without repeating the work that produced it. Log every refusal; only a second one should end the workflow, reported with its own reason.

PersistResultHandler treats a rejected persist as final. When it receives ActionResultRejected it takes the result and the reason, logs them, and goes on to build the StopAction continuation and the PersistentRejection error. The result is in hand at that moment: the action has run and produced res, and only the storing has failed. Throwing it away is expensive, because the actions run here probably include stage moves and plate readings that take real time. A refusal caused by a passing condition in the journal costs as much as one that can never succeed.

The tempting shortcut is to persist the handler's action again, but that would run the work a second time. I instead wrap res in a simple action that only returns it, and persist that. The value offered to the journal is the same one, of the same type, so what gets stored keeps its shape. A rejection should mean that nothing was written, so a successful second attempt ought to leave one event where the first would have gone, and replay should then see the usual sequence. That rests on the journal's rejection contract, which is worth confirming.

The number of attempts has to be bounded, since a result that cannot be serialized will probably be refused every time. A counter on the handler starts at 1, and the handler for the second attempt gets one less. I keep it on the handler and do not make it an argument of PersistActionBinder: the restart after recovery goes through bgn with only the context, the action and a null, so a value chosen by a caller would have no way through that call. The existing construction of the binder from ctx and action also stays valid. The second handler carries the wrapped result as its action, so even a restart from there would not repeat the work.

Take an action that yields 42. If the journal refuses it once and then accepts it, the present code logs one error and takes the stop path; the new code logs the same error, persists 42 again, and the workflow continues with 42. If the journal refuses twice, with reasons A and then B, today only A is ever seen and reported. Afterwards both are logged with the existing message, and the owner gets a single PersistentRejection carrying B and 42. An accepted first persist never enters this branch.

A test should count how often the action runs and pin it at one in both rejection cases. It should also check that no error event reaches ctx.bgo when the second attempt succeeds, and that exactly one does, followed by the stop, when it fails. The comments that describe a rejection as immediately fatal, and the handler as always holding the original action, need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * stage moved, plus the helper functions that run a workflow action under event-sourced
  * persistence. PersistActionBinder receives a logger, asks WAkka's persist to record the action,
  * and hands the outcome to PersistResultHandler. The handler then does one of three things. It
- * restarts through bgn once recovery is done. It reports a rejected persist to ctx.bgo and then
- * stops the actor through StopAction. For an accepted persist it returns the stored result. The
+ * restarts through bgn once recovery is done. It answers a rejected persist by trying to store the
+ * same result once more, and if that is rejected too it reports to ctx.bgo and then stops the
+ * actor through StopAction. For an accepted persist it returns the stored result. The
  * alarm type takes its equality, ordering and hashing entirely from its CollectionInfo.
  */
 using System;
@@ -368,8 +369,9 @@
         
         /// <summary>
         /// Continuation that reads the outcome of persisting a workflow action and picks the next
-        /// event-sourced step; it holds the context, the original action and the logger captured by
-        /// PersistActionBinder.
+        /// event-sourced step; it holds the context, the action being persisted and the logger
+        /// captured by PersistActionBinder. For a second attempt after a rejection, the action
+        /// only returns the result that was already computed.
         /// </summary>
         [Serializable]
         internal sealed class PersistResultHandler<wfResult, result, a> : FSharpFunc<PersistResult<result>, ActionBase<result, WAkka.EventSourced.EventSourcedExtra<a>>>
@@ -377,6 +379,12 @@
             public WorkflowTypes.Context<wfResult> ctx;
             public ActionBase<result, SimpleExtra> action;
             public WAkka.Common.Logger log;
+
+            /// <summary>
+            /// How many more times a rejected result may be offered to the journal before the
+            /// workflow is ended. The handler of a repeated attempt gets one less.
+            /// </summary>
+            internal int retriesLeft = 1;
             
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PersistResultHandler(WorkflowTypes.Context<wfResult> ctx, ActionBase<result, SimpleExtra> action, WAkka.Common.Logger log)
@@ -396,14 +404,27 @@
                     return global::TORRETO.DynamoCore.Collection.WorkflowTypes.bgn<wfResult, result, a>(ctx, action, null);
                 }
 
-                // The journal refused to store the result: the failure is logged, the workflow's
-                // owner is told, and the actor then stops.
+                // The journal refused to store the result: the failure is logged and the result is
+                // offered again while retries are left. After that the workflow's owner is told,
+                // and the actor then stops.
                 if (persistResult is PersistResult<result>.ActionResultRejected rejected)
                 {
                     result res = rejected.result;
                     Exception reason = rejected.reason;
                     
                     log.Error(string.Format("Got persistence rejection failure when processing {0}: {1}", (object) res, reason));
+                    if (this.retriesLeft > 0)
+                    {
+                        // Only the storing failed, so the computed result is persisted as it is;
+                        // running the action again would repeat the work behind it.
+                        ActionBase<result, SimpleExtra> keepResult = global::WAkka.EventSourced.actor.Return<result, SimpleExtra>(res);
+                        global::TORRETO.DynamoCore.Collection.WorkflowTypes.PersistResultHandler<wfResult, result, a> retryHandler = new global::TORRETO.DynamoCore.Collection.WorkflowTypes.PersistResultHandler<wfResult, result, a>(ctx, keepResult, log)
+                        {
+                            retriesLeft = this.retriesLeft - 1
+                        };
+                        return global::WAkka.Common.CommonActions.bindBase<PersistResult<result>, result, WAkka.EventSourced.EventSourcedExtra<a>>(retryHandler, WAkka.EventSourced.Actions.persist<result, a>(keepResult));
+                    }
+
                     global::TORRETO.DynamoCore.Collection.WorkflowTypes.StopAction<result, a> stopAction = global::TORRETO.DynamoCore.Collection.WorkflowTypes.StopAction<result, a>.Instance;
                     global::TORRETO.DynamoCore.Collection.WorkflowTypes.WorkflowErrorType i = global::TORRETO.DynamoCore.Collection.WorkflowTypes.WorkflowErrorType.NewPersistentRejection(reason, (object) res);
                     // The send of the WorkflowError event, carrying a PersistentRejection with the
